The UserData copying rule (new dictionary with shared values, null stays null) is written out by hand in each DeepCopy of SimpleObject, SimpleNamedObject and SimpleTypedObject. Keeping the copies in step is error-prone. The rule should live in one place, and copy results must stay exactly the same.

Each of the three DeepCopy methods in this hierarchy builds its copy's UserData with the same two-line conditional. It yields null when UserData is null. Otherwise it yields a new Dictionary<string, object> built from UserData. The rule is stated in the header comment, yet it is written three times. If someone later changes how UserData is copied, for example by choosing a comparer or cloning values, they have to find and update every copy. Several subclasses elsewhere, such as Site, SiteCutter and BaseNamedObject, probably repeat the same expression in their own DeepCopy too.

I want one protected instance method on SimpleObject, CopyUserData, that holds the conditional, and I want each DeepCopy here to assign its result. Because it is protected and defined on the base, subclasses can reuse it later. A protected instance method reads UserData directly, so I don't need to know or repeat UserData's exact declared type in a parameter. It returns the same Dictionary<string, object> the inline expression built, so the assignment compiles exactly as before. I considered making DeepCopy virtual so subclasses could chain to the base copy. That would change how calls through a SimpleObject reference dispatch, and the summary comment documents that behaviour. So I leave dispatch alone and share only the UserData step.

Behaviour stays the same in every case. When UserData is null, the copy still gets null, before and after. When UserData holds {"tags": someList}, the copy is still a distinct dictionary with the key "tags" pointing at the same someList reference. Adding a key to the copy does not touch the original, but mutating someList is visible through both. NamedEntityObject's DeepCopy does not copy UserData at all, and it derives from EntityObject rather than SimpleObject, so it stays untouched. The header comment stays accurate.

A test should pin down both cases for each of the three types. A null UserData must give a null copy. A populated UserData must give a copy that is not the same dictionary instance, whose values are reference-equal to the original's, and whose Uuid and Name or Type match.

@@ -20,9 +20,15 @@
         public new SimpleObject DeepCopy() => new SimpleObject
         {
             Uuid = Uuid,
-            UserData = UserData == null ? null
-                        : new System.Collections.Generic.Dictionary<string, object>(UserData)
+            UserData = CopyUserData()
         };
+
+        /// <summary>
+        /// Returns a new dictionary holding the same entries as UserData (values are shared,
+        /// not cloned), or null when UserData is null. Shared by the DeepCopy implementations.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<string, object> CopyUserData() =>
+            UserData == null ? null : new System.Collections.Generic.Dictionary<string, object>(UserData);
 
         public string GetId() => Helper.GetId(Uuid);
     }
@@ -35,8 +41,7 @@
         {
             Uuid = Uuid,
             Name = Name,
-            UserData = UserData == null ? null
-                        : new System.Collections.Generic.Dictionary<string, object>(UserData)
+            UserData = CopyUserData()
         };
     }
 
@@ -62,8 +67,7 @@
         {
             Uuid = Uuid,
             Type = Type,
-            UserData = UserData == null ? null
-                        : new System.Collections.Generic.Dictionary<string, object>(UserData)
+            UserData = CopyUserData()
         };
     }
 }
